The end-to-end feed test promises in its header that a second check acts on nothing again, but after the first check it only deletes the Alpha download and confirms that folder stays empty. A repeat download for the Beta series, or a second run of the script, would pass unnoticed. If the script never runs at all, the test also fails on a missing-file exception rather than a clear assertion. The test should prove that neither series downloads again and the script is not started again. It should also report a missing script result plainly.

The test drives the whole feed check from local files. Two series are configured. Alpha downloads the item's link and hands its title to run.sh. Beta downloads the enclosure url of the item whose show_name is Beta. After opening the form, the test checks that each download folder holds exactly the expected file. It then polls for ran.txt for up to 50 × 100 ms and reads it. Finally it deletes alpha1.torrent, ticks tmr_rssGetSO once more, and asserts that alphaDownloads is empty.

That last step only covers one of the three side effects the first check produced. beta1.torrent is still sitting in betaDownloads when the second tick fires. So if the Beta series ignored the set of seen items and downloaded again, the file would simply be overwritten and nothing would notice. The same goes for the script. ran.txt is left in place, so a second run of run.sh with the same title would produce an identical file and pass silently. The header comment says "act on nothing again at a second check", and today the test only holds that claim for one download.

The fix follows the pattern the test already uses for Alpha. Before the second tick, I delete beta1.torrent and ran.txt as well. After it, I assert that betaDownloads is empty too. For the script, deletion alone is not enough, because run.sh runs as a separate process: a wrongly started run could create ran.txt only after the tick returns. The test therefore has to wait a while and then assert that the file did not appear. The existing poll already expresses "wait for a file written by another process". I lift it into a small private static helper, waitForFile, that takes the path and a number of tries, sleeps 100 ms between checks, and returns whether the file exists at the end. The positive wait uses it with 50 tries. The negative check uses 20 tries, so the test spends two seconds proving a run did not happen rather than five.

I considered keeping the inline loop and writing a second one for the negative case. Two copies of the same polling logic with different bounds would drift, and a helper that returns a bool reads more clearly at both call sites. It also improves the positive case. Today, if the script never runs, the loop ends and File.ReadAllText throws FileNotFoundException. With Assert.True(waitForFile(...)), the failure is an assertion about the script not having run. While there, I also assert that ran.tmp is gone. The script writes the temporary file and renames it, so once ran.txt exists the temporary file must no longer be there. That pins down that the rename completed rather than a partial write being read.

Take the second tick as an example. Currently, alphaDownloads is empty, betaDownloads still holds beta1.torrent, and ran.txt still contains "Alpha S01E01 720p". A Beta re-download leaves betaDownloads holding beta1.torrent again, and a script rerun leaves ran.txt with the same text, so both slip through. With the new lines, all three outputs are removed before the tick. A Beta re-download makes Assert.Empty(Directory.GetFiles(betaDownloads)) fail. A script rerun makes waitForFile(files + "/ran.txt", 20) return true, which fails Assert.False. In the correct behaviour, both folders stay empty and ran.txt never appears, so the helper returns false after 20 polls.

One edge case is the timing of the negative wait. Two seconds is shorter than the five allowed for the first run, but it is still generous for a shell script that echoes one line and renames a file. If the check ever proves flaky, raising the count is a one-argument change. Deleting ran.txt is safe because the earlier read has already finished. The Alpha deletion and its assertion stay exactly as they are, so no existing check is loosened.

The comment above the second tick currently speaks of one deleted file. It must become plural and also mention the script. The file header's last sentence must say that downloads and script output are deleted and that neither is repeated. The comment on the positive wait keeps its 50 × 100 ms figure, which still matches the call.

Nothing outside the test class changes. The harness members (seriesFolder, addSerie, open, get, raise) are used as before. The helper is private to the class, so sibling tests built on formHarness are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the feed check end to end on local files: a three-item feed, torrent files reached through
  * file URIs, and a shell script as the run command. Two series with different rules must each
- * download only their matching item, run the script with the title, queue one notification, and
- * act on nothing again at a second check.
+ * download only their matching item, run the script with the title, and queue one notification.
+ * After their downloads and the script's output are deleted, a second check must neither download
+ * again for either series nor run the script again.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,15 @@
 {
     public class rssFeedTests : formHarness
     {
+        // Polls every 100 ms, up to the given number of tries, for a file written by a separate
+        // process, and reports whether it appeared.
+        private static bool waitForFile(string path, int tries)
+        {
+            for (int wait = 0; wait < tries && !File.Exists(path); wait++)
+                Thread.Sleep(100);
+            return File.Exists(path);
+        }
+
         [Fact]
         public void matchedItemsAreDownloadedOnceAndShownAsNews()
         {
@@ -52,8 +62,8 @@
             Assert.Equal(new[] { betaDownloads + "/beta1.torrent" }, Directory.GetFiles(betaDownloads));
             Assert.True(get<Timer>("tmr_rssGetSO").Enabled && get<Timer>("tmr_rssShowNews").Enabled);
             // The script runs as a separate process, so this waits up to 50 × 100 ms.
-            for (int wait = 0; wait < 50 && !File.Exists(files + "/ran.txt"); wait++)
-                Thread.Sleep(100);
+            Assert.True(waitForFile(files + "/ran.txt", 50));
+            Assert.False(File.Exists(files + "/ran.tmp"));
             Assert.Equal("Alpha S01E01 720p", File.ReadAllText(files + "/ran.txt").Trim());
 
             raise(get<Timer>("tmr_rssShowNews"), "OnTick", EventArgs.Empty);
@@ -62,10 +72,16 @@
             Assert.Equal("Alpha: Alpha S01E01 720p", Clipboard.GetText());
 
             File.Delete(alphaDownloads + "/alpha1.torrent");
-            // After the file is deleted, a second check still downloads nothing, because the set
-            // of seen items, not the file on disk, prevents a repeat.
+            File.Delete(betaDownloads + "/beta1.torrent");
+            File.Delete(files + "/ran.txt");
+            // After the files are deleted, a second check still downloads nothing and runs no
+            // script, because the set of seen items, not the files on disk, prevents a repeat.
             raise(get<Timer>("tmr_rssGetSO"), "OnTick", EventArgs.Empty);
             Assert.Empty(Directory.GetFiles(alphaDownloads));
+            Assert.Empty(Directory.GetFiles(betaDownloads));
+            // A repeated run would start a separate process, so this waits 20 × 100 ms for
+            // ran.txt before concluding that the script was not run again.
+            Assert.False(waitForFile(files + "/ran.txt", 20));
         }
     }
 }
